The sales detail report can be narrowed by date range and by one exact customer or product, but not by the brand or warehouse its rows carry, nor by a piece of text. Anyone who wants one brand has to take the capped rows and sift them afterwards, and older matches may already be cut off. Let callers ask for a brand, for the warehouse the row shows, and for words found in the customer name, product code or product name, with the limit counting only matching lines. Blank values mean no filter, and existing requests must return what they do today.

The query takes two date bounds, a customer id, a product id and a limit that defaults to 15000. The handler turns each of the first four into a Where on lines when it has a value. The comment above the sorting says that sorting comes before Take, so the limit keeps the newest lines. It also says that a row carries a brand and a warehouse, yet neither of those can be asked for. The only ways to narrow by product or customer are ids that pick exactly one of each.

That gap costs more than convenience, because the limit is applied inside the handler. A caller who filters the returned list works on rows that are already capped. Suppose Limit is 2 and there are three posted lines: 3 March and 2 March for brand B, and 1 March for brand A. Today the rows for 3 and 2 March come back, and sifting them for brand A leaves nothing, although a matching line exists. With the brand applied before the limit, the same request with brand A returns the 1 March line. Raising the limit only moves the problem and fetches more rows that nobody wants.

So the filters belong next to the existing ones, on lines, before sorting and Take. I add three optional values to the record: Brand, Warehouse and Search. They go after Limit, not beside the ids where they would read more naturally, because the record is positional and a caller that passes Limit by position must keep compiling with the same meaning. All three default to null, and a null or blank value adds no Where, so a request that leaves them out builds the same query as now.

For brand I compare the whole name after trimming the input. Ids would be stricter and match how customer and product are handled, but the rows carry only a brand name, and I would be guessing at the key types of brands and warehouses. A name is also what someone reading the report has in front of them. A line whose product has no brand never matches a given brand, and the condition checks ProductBrand for null before it reads the name. I leave out a way to ask for unbranded lines, since a blank value means that the filter is off.

Warehouse needs more care. The comment says that the row shows the warehouse of the product's first stock row, or null when there is none. Matching a product that has stock in the warehouse anywhere would be the broader reading, but then a request for one warehouse could return rows labelled with another. I therefore take the first stock row's warehouse name in the filter as well and compare that. For a product whose stock rows are East and then West, asking for East finds its lines and asking for West does not. A product without stock rows gives null and drops out of any warehouse request.

That choice inherits a weakness: the first stock row is taken without an explicit order, so the database decides which one it is. Filter and column most likely agree within one statement, but nothing in the expression guarantees it. Giving the stock rows an order would settle it, yet it could also change the warehouse that existing reports show, so I leave that alone and state the rule in the comments.

For Search I split the text on whitespace and require every word to occur in the customer name, the product code or the product name. Treating the whole text as one phrase would be simpler, but it fails as soon as the words sit in different columns. With a product named "blue pen" and coded "P-10", the text "blue 10" matches, because one word is in the name and the other in the code, while "blue 12" does not unless the customer name holds "12". Each word adds its own Where, and the loop variable is fresh on every pass, so the deferred query keeps all the words and not just the last.

Letter case is left to the database. Equality and Contains are probably translated to SQL and follow the collation there, so I promise nothing about case in the documentation. Names stored with stray spaces at either end may also fail to match a trimmed brand or warehouse, which I accept in exchange for forgiving spaces in the input.

Tests should pin down the limit case above, since that is the real reason for the work, and the two-warehouse product asked for by its first and second name. They should also cover an unbranded product under a brand request, a search whose words fall in different columns, and one with a word that matches nowhere. A request with only spaces in all three values should return the same rows as one without them. The summary and the sorting comment also need to say that the limit counts matching lines, or they would tell only half of the behaviour.

@@ -9,19 +9,27 @@
 
 /// <summary>
 /// Both date bounds are inclusive and compare full date-times; Limit caps the number of rows
-/// returned and is 15000 when not given.
+/// returned and is 15000 when not given. Only lines that pass every filter count towards it.
+/// Brand and Warehouse each match a whole name. The warehouse is the one shown in the row, which
+/// is that of the product's first stock row, not any warehouse that stocks the product.
+/// Search is split into words at white space; each word must occur in the customer name, the
+/// product code or the product name, and different words may occur in different ones.
+/// Brand, Warehouse and Search are ignored when blank.
 /// </summary>
 public sealed record GetSalesDetailQuery(
     DateTime? FromDate = null,
     DateTime? ToDate = null,
     Guid? CustomerId = null,
     Guid? ProductId = null,
-    int Limit = 15000)
+    int Limit = 15000,
+    string? Brand = null,
+    string? Warehouse = null,
+    string? Search = null)
     : IRequest<Result<IReadOnlyList<SalesDetailRowDto>>>;
 
 /// <summary>
-/// Lists the posted sales invoice lines of the current company as report rows, newest invoice
-/// first.
+/// Lists the posted sales invoice lines of the current company that pass the given filters as
+/// report rows, newest invoice first.
 /// </summary>
 public sealed class GetSalesDetailQueryHandler
     : IRequestHandler<GetSalesDetailQuery, Result<IReadOnlyList<SalesDetailRowDto>>>
@@ -47,7 +55,36 @@
         if (q.CustomerId.HasValue) lines = lines.Where(l => l.SalesInvoice.CustomerId == q.CustomerId.Value);
         if (q.ProductId.HasValue) lines = lines.Where(l => l.ProductId == q.ProductId.Value);
 
-        // Sorting comes before Take, so the limit keeps the newest lines. The line value is
+        // A line whose product has no brand never matches a given brand.
+        if (!string.IsNullOrWhiteSpace(q.Brand))
+        {
+            var brand = q.Brand.Trim();
+            lines = lines.Where(
+                l => l.Product.ProductBrand != null && l.Product.ProductBrand.Name == brand);
+        }
+
+        // Compares the same warehouse that the row shows, so no row comes back under another name.
+        if (!string.IsNullOrWhiteSpace(q.Warehouse))
+        {
+            var warehouse = q.Warehouse.Trim();
+            lines = lines.Where(
+                l => l.Product.ProductStocks.Select(s => s.Warehouse!.Name).FirstOrDefault() == warehouse);
+        }
+
+        // One Where per word: all words must be found, each in any of the three columns.
+        if (!string.IsNullOrWhiteSpace(q.Search))
+        {
+            foreach (var word in q.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lines = lines.Where(
+                    l => l.SalesInvoice.Customer.Name.Contains(word)
+                        || l.Product.Code.Contains(word)
+                        || l.Product.Name.Contains(word));
+            }
+        }
+
+        // Filters and sorting come before Take, so the limit keeps the newest of the matching
+        // lines, never a filtered remainder of the newest lines overall. The line value is
         // TaxableValue when above zero, else quantity times rate, so 3 at 50 gives 150. A missing
         // brand gives an empty string, and the warehouse is that of the product's first stock row,
         // or null when it has none.
